Three queries in the headset plugin bridge (the system property string, the SDK version and the controller device type) hand back raw native pointers. Every caller that wants the text has to marshal it by hand. That means repeating the same conversion and picking an encoding, and it invites mistakes like freeing memory the library owns or forgetting that the pointer can be null. I'd like the bridge to offer these three values as managed strings as well. The existing pointer-returning calls must keep working unchanged for code that already uses them.

The class is a thin layer over the native plugin. Each public pvr_ method calls one extern and returns whatever comes back. For most queries that is fine: ints, floats, result codes and blittable structs arrive as ordinary managed values. Three imports are different. pxrGetSystemPropertyString, sxrGetVersion and GetControllerDeviceType return IntPtr, and their wrappers pass that IntPtr on. The comments say so plainly. The version "comes back as a native pointer, not a string, so callers convert it themselves", and the property string "must" be converted "with a Marshal string method". So the bridge stops short for exactly the values that are meant to be read as text.

In practice, callers already do this conversion themselves. The system code takes the SDK version pointer into a local and converts it. The input code does the same with the controller device type. The tests read the OS version property with Marshal.PtrToStringAnsi and expect "12". Each site makes its own choice of decoding and its own decision about what to do with the buffer afterwards. Nothing in the bridge tells them whether they may free it. The comment on GetControllerDeviceType even says lifetime is "left to the caller", which reads as an invitation to free memory the library almost certainly owns.

What I want is one accessor per pointer-returning query that gives back a string. All three should rest on a single private helper so the conversion rule lives in one place. The helper checks for IntPtr.Zero and returns null. Otherwise it calls Marshal.PtrToStringAnsi. I pick the Ansi variant because that is how the OS version property is already read and asserted against. On the platforms this runs on, it decodes the zero-terminated bytes the way the native side writes them. The helper never frees the pointer. The library hands out these strings from its own storage, and copying them is the only safe thing the managed side can do without knowing more.

I considered changing the existing wrappers to return string directly. That would be neater, but it breaks every current caller: the system and input code assign the results to IntPtr locals, and the tests pass the property pointer into PtrToStringAnsi. The task is explicit that those calls keep working. So pvr_GetSystemPropertyString, pvr_GetSDKVersion and pvr_GetControllerDeviceType keep their signatures and bodies exactly. The new methods sit beside them: pvr_GetSystemPropertyAsString, pvr_GetSDKVersionAsString and pvr_GetControllerDeviceTypeAsString. The suffix pairs each one visibly with its pointer sibling.

I also considered changing the extern declarations to return string and letting the marshaller do the work. I reject that for the same compatibility reason. It would also be actively harmful. When a P/Invoke return type is string, the runtime assumes it owns the native buffer and frees it with the COM task allocator after copying. For memory the plugin owns, that is a double free or a heap corruption waiting to happen. Keeping the externs as IntPtr and copying explicitly avoids that entirely.

The new accessors call the existing public pvr_ wrappers rather than the private externs. That keeps the pointer path and the string path going through the same door. If a wrapper ever gains behaviour, both paths pick it up.

The null case deserves a deliberate answer. Marshal.PtrToStringAnsi already returns null for IntPtr.Zero. I still write the check out, so the contract is visible in the helper and documented in its comment: a null pointer means null, not an empty string. An empty string would hide the difference between "the property is set to nothing" and "the library returned no value at all". Callers that want a fallback can apply one themselves. Callers that compare against a known value, as the test does with "12", get a clean mismatch rather than an exception.

Here is a concrete example. Today, asking for the OS version property gives an IntPtr, say pointing at the bytes "12" followed by a terminator. The caller wraps it in Marshal.PtrToStringAnsi to get "12". With the new method, pvr_GetSystemPropertyAsString called with the OS version property returns "12" directly from the same native call. If the native side returns a zero pointer for an unsupported property, the pointer wrapper still returns IntPtr.Zero as before. The string accessor returns null and does not attempt a read.

Comments have to follow. The file header says wrappers do no conversion and that queries return plain values, structs or raw pointers. That is no longer the whole truth. I extend the header to name the AsString accessors as the one exception, and to say they copy without freeing. The comment on the GetControllerDeviceType import currently leaves lifetime to the caller. It should instead point to the string accessor and say the buffer stays with the native library. The comments on pvr_GetSystemPropertyString and pvr_GetSDKVersion say the caller "must" or "themselves" convert. They should now say the caller can convert, or use the string accessor.

Nothing else moves. No extern changes its signature, calling convention or library name. No existing wrapper changes its return type or body. The class still holds no state. The three new methods are pure additions on top of the existing calls, so every current use in the boundary, eye tracking, foveation, input and system code compiles and behaves as before. The test assertions still get the same numbers and the same pointer.

A test should pin down a few things. pvr_GetSystemPropertyAsString for the OS version property should return "12", the same value the existing assertion derives by hand. pvr_GetSDKVersionAsString and pvr_GetControllerDeviceTypeAsString should equal Marshal.PtrToStringAnsi applied to their pointer siblings, which shows the two paths agree. If the test harness can make the native side return a null pointer, the string accessor should return null and must not throw.

One caveat I leave as it is: if a native string is not zero-terminated, PtrToStringAnsi will read past the end. The raw pointer path has exactly the same exposure today, and the bridge has no length to bound the read with. Guarding it would need a native signature change, which is outside this change. The accessors therefore assume the same contract the existing hand-written conversions already assume.

@@ -3,7 +3,9 @@
  * wraps them in public static pvr_ methods grouped by controller, boundary, property and system
  * use. Wrappers pass arguments straight through and return the native result unchanged, with no
  * checks, conversion or caching. Queries return plain values, structs or raw pointers, and ref
- * parameters let native code write into caller-owned variables or arrays. The class keeps no
+ * parameters let native code write into caller-owned variables or arrays. The only exception is
+ * the AsString accessors, which copy the text behind a returned pointer into a managed string
+ * (or null for a null pointer) without freeing the native buffer. The class keeps no
  * state, so any required call order is left to the native library.
  */
 using System;
@@ -25,6 +27,20 @@
         private const string PvrDLL = "BelmetroXRPlugin";
         private const string PvrApiDLL = "pxrapi";
 
+        /// <summary>
+        /// Copies the zero-terminated text behind a native pointer into a managed string, the same
+        /// way callers already read these results by hand. A null pointer gives null rather than an
+        /// empty string, and the native buffer is left alone because the library owns it.
+        /// </summary>
+        private static string PtrToManagedString(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+
         #region Controller
         /// <summary>
         /// Returns the controller state struct by value as a copy; the default controllerSpace of 0
@@ -37,8 +53,8 @@
         private static extern void sxrControllerSendMessage(int controllerHandle, int what, int arg1, int arg2);
 
         /// <summary>
-        /// Yields a raw pointer rather than a managed string, so turning it into text and deciding
-        /// its lifetime are left to the caller.
+        /// Yields a raw pointer rather than a managed string; pvr_GetControllerDeviceTypeAsString
+        /// copies it into text, while the buffer itself stays owned by the native library.
         /// </summary>
         [DllImport(PvrDLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetControllerDeviceType();
@@ -217,14 +233,23 @@
 
 
         /// <summary>
-        /// The caller gets the raw pointer and must convert it with a Marshal string method to read
-        /// the property as text.
+        /// The caller gets the raw pointer and can convert it with a Marshal string method, or call
+        /// pvr_GetSystemPropertyAsString, to read the property as text.
         /// </summary>
         public static IntPtr pvr_GetSystemPropertyString(pxrSystemPropertyType propType)
         {
             return pxrGetSystemPropertyString(propType);
         }
 
+        /// <summary>
+        /// Reads the same property as pvr_GetSystemPropertyString and copies it into a managed
+        /// string; returns null when the native side gives a null pointer.
+        /// </summary>
+        public static string pvr_GetSystemPropertyAsString(pxrSystemPropertyType propType)
+        {
+            return PtrToManagedString(pvr_GetSystemPropertyString(propType));
+        }
+
         public static void pvr_SetPropertyInt(pxrPropertyType propType, int intVal)
         {
             pxrSetPropertyInt(propType, intVal);
@@ -245,12 +270,21 @@
         #region System
 
         /// <summary>
-        /// The version comes back as a native pointer, not a string, so callers convert it
-        /// themselves.
+        /// The version comes back as a native pointer, not a string; callers convert it themselves
+        /// or use pvr_GetSDKVersionAsString.
         /// </summary>
         public static IntPtr pvr_GetSDKVersion()
         {
             return sxrGetVersion();
+        }
+
+        /// <summary>
+        /// Returns the SDK version as a managed copy of the native text, or null when the native
+        /// side gives a null pointer.
+        /// </summary>
+        public static string pvr_GetSDKVersionAsString()
+        {
+            return PtrToManagedString(pvr_GetSDKVersion());
         }
 
         public static sxrDeviceInfo pvr_GetDeviceInfo()
@@ -289,6 +323,15 @@
         }
 
         /// <summary>
+        /// Returns the controller device type as a managed copy of the native text, or null when
+        /// the native side gives a null pointer; the native buffer is not freed.
+        /// </summary>
+        public static string pvr_GetControllerDeviceTypeAsString()
+        {
+            return PtrToManagedString(pvr_GetControllerDeviceType());
+        }
+
+        /// <summary>
         /// Same as calling the public import directly; the pointers are forwarded untouched, so
         /// their buffers belong to the caller.
         /// </summary>
